When a sheet report is saved with incomplete order rows, the warning only asks the user to enter the required order fields. It doesn't say which row is incomplete or which of the three required values is missing, so on a long report the user has to check the grid cell by cell. The warning should list each incomplete row by its number, with the missing fields named as they appear in the grid headers. It must stay readable when many rows are incomplete. What counts as valid must not change, and an empty grid should give today's message.

The check in _BindManager_BeforeValidateData answers one yes-or-no question. It sets NotValidGridRows when the grid has no rows, or when some row has a null or DBNull value in ProdSheetRptDQty, ProdSheetRptDWastageQty or ProdSheetRptDWastageWeight. After that it marks the event invalid and shows a fixed warning. The decision is sound, but everything learned on the way to it is thrown away.

Information is lost in two places. The three cell tests are joined into a single negated condition, so once it is true the code no longer knows which cell was empty. The loop then breaks at the first bad row, so the row index is dropped and later rows are never examined. By the time the message is shown, only a bool is left.

Take a grid of three rows. The first is complete, the second has no ProdSheetRptDWastageQty, and the third has neither ProdSheetRptDQty nor ProdSheetRptDWastageWeight. Under the present lines the loop passes index 0, sets the flag at index 1 and stops. The user sees the general sentence about entering the required order fields. If they find and fill the second row, the next save shows exactly the same sentence because of the third, which looks as if the correction had not been accepted.

What I want is for that same grid to give the general sentence, a blank line, then one line for row 2 naming وزن ضايعات and one line for row 3 naming مقدار توليد and وزن ضايعات توليد. That means visiting every row and keeping what each visit finds, so I drop the early break and collect one text per incomplete row in a list. The list replaces the bool: the report is invalid when the grid has no rows or when the list is not empty.

The cell test itself moves into a small helper, IsCellEmpty, which takes a row index and a column key and returns true for null or DBNull. This is the old condition turned round: the old code required all three cells to be neither null nor DBNull, and the new code records each cell that is one or the other. A row is reported exactly when the old condition would have rejected it, so the set of accepted reports stays the same. A typed zero is neither null nor DBNull, so a run with zero wastage still passes.

I pass the row index to the helpers rather than a row object. The present code already reaches cells through gridRows.GetRow(i).Cells[...].Value, and keeping that expression means I don't have to name the grid's row type in a signature. The repeated lookup costs nothing that matters for a hand-entered report.

The field names in the warning have to match the headers the user is looking at. The two wastage captions differ by one word, so an approximate name would send someone to the wrong column. InitGrid sets these captions as literals, and copying them into the validation would leave two sets of text that can drift apart. I therefore lift the three captions into constants and use them in both places. The header text is unchanged character for character.

An alternative is to ask the grid for the caption of each column at run time. That would also follow any later change to a header, but it depends on how the grid control exposes its columns for lookup, which I would have to check first. Constants are plain, are resolved at compile time and cover the only three columns involved. The chop wastage column is not required today, so it keeps its literal caption and stays out of the check.

Another option is to move the grid to the first incomplete row. I leave that out. Changing the current row in the middle of validation probably interacts with the detail inputs that mirror the selected row, and a half-typed value could be lost. Telling the user the row number solves the stated problem without touching the selection.

Row numbers start from one, so index 1 is shown as row 2. I label them with ردیف, the ordinary word for a row. If the grid draws its own row counter by position, as it probably does, the numbers will agree with it, since GetRow is positional too. That is worth confirming by hand on a grid that has been sorted.

Listing every row has its own weakness: a long report with nothing filled in would produce a message box taller than the screen. I cap the list at ten rows through MaxReportedRows and end with a line giving the number left over. Twelve incomplete rows give ten detailed lines and a closing line that says two more remain; exactly ten give ten lines and no closing line. The cap affects only the text, never whether the report is accepted.

The empty grid needs care because it reaches the same warning with nothing to list. In that case the loop body never runs, the list stays empty, and the builder returns the opening sentence alone, with no trailing line break. The title, the OK button and the warning icon are the same in both cases, and e.IsValid is still set to false before the message appears. The main form creates this form with a parameterless constructor, and nothing here alters that.

The text building is kept apart from the event handler, in a static method that takes only the list. That leaves the handler short and puts the wording and the cap in one place. The message goes through the same ShowMessage overload as before, now with line breaks in the string. I expect the dialog to grow with its text, but it should be looked at once with a ten-row message.

Tests should pin down the boundary between valid and invalid first: no rows, all rows complete, a zero in a required cell, and each of the three cells empty on its own. After that come the texts: a row with two gaps names both in column order, two bad rows separated by a good one are both listed with the right numbers, and ten and eleven incomplete rows fall on either side of the cap. Comparing the named fields with the grid headers is also worthwhile, since that agreement is the reason the captions are shared.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MGS.Infra.UI.Controls.Ultra.Grid;
 using Braviro.SOLDAVIO.Data.Base;
@@ -8,6 +10,14 @@
 {
     partial class FrmProdSheetReportLaminet
     {
+        // Captions shared by the grid headers and the missing fields warning
+        private const string ProdSheetRptDQtyCaption = "مقدار توليد";
+        private const string ProdSheetRptDWastageQtyCaption = "وزن ضايعات";
+        private const string ProdSheetRptDWastageWeightCaption = "وزن ضايعات توليد";
+
+        // Keeps the missing fields warning from growing taller than the screen
+        private const int MaxReportedRows = 10;
+
         private void txtProdSheetRptDHeight_TextChanged(object sender, EventArgs e)
         {
             if (txtProdSheetRptDHeight.TextLength > 0 || txtProdSheetRptDHeight.TextLength > 0)
@@ -31,31 +41,59 @@
                      (txtProdSheetRptDMetraj.TextLength > 0 ? ParseOrOne(txtProdSheetRptDMetraj.Text) : 1)/1000).
                         ToString();
         }
+        private bool IsCellEmpty(int rowIndex, string columnKey)
+        {
+            object value = gridRows.GetRow(rowIndex).Cells[columnKey].Value;
+            return value == null || value == DBNull.Value;
+        }
+        private List<string> GetMissingFieldCaptions(int rowIndex)
+        {
+            List<string> captions = new List<string>();
+
+            if (IsCellEmpty(rowIndex, "ProdSheetRptDQty"))
+                captions.Add(ProdSheetRptDQtyCaption);
+            if (IsCellEmpty(rowIndex, "ProdSheetRptDWastageQty"))
+                captions.Add(ProdSheetRptDWastageQtyCaption);
+            if (IsCellEmpty(rowIndex, "ProdSheetRptDWastageWeight"))
+                captions.Add(ProdSheetRptDWastageWeightCaption);
+
+            return captions;
+        }
+        private static string BuildMissingFieldsMessage(List<string> incompleteRows)
+        {
+            StringBuilder message = new StringBuilder("لطفا فیلدهای مورد نیاز مربوط به سفارشات را وارد نمایید");
+            int reportedRows = Math.Min(incompleteRows.Count, MaxReportedRows);
+
+            if (reportedRows > 0)
+                message.AppendLine();
+            for (int i = 0; i < reportedRows; i++)
+            {
+                message.AppendLine();
+                message.Append(incompleteRows[i]);
+            }
+            if (incompleteRows.Count > reportedRows)
+            {
+                message.AppendLine();
+                message.AppendFormat("و {0} ردیف دیگر", incompleteRows.Count - reportedRows);
+            }
+
+            return message.ToString();
+        }
         private void _BindManager_BeforeValidateData(object sender, MGS.Infra.UI.Utils.ValidateDataEventArgs e)
         {
-            bool NotValidGridRows = false;
-
-            if(!(gridRows.RowCount > 0))
-            {
-                NotValidGridRows = true;
-            }
-            else
-            {
-                for(int i = 0;i < gridRows.RowCount;i++)
-                {
-                    if (!(gridRows.GetRow(i).Cells["ProdSheetRptDQty"].Value != null && gridRows.GetRow(i).Cells["ProdSheetRptDQty"].Value != DBNull.Value &&
-                    gridRows.GetRow(i).Cells["ProdSheetRptDWastageQty"].Value != null && gridRows.GetRow(i).Cells["ProdSheetRptDWastageQty"].Value != DBNull.Value &&
-                    gridRows.GetRow(i).Cells["ProdSheetRptDWastageWeight"].Value != null && gridRows.GetRow(i).Cells["ProdSheetRptDWastageWeight"].Value != DBNull.Value))
-                    {
-                        NotValidGridRows = true;
-                        break;
-                    }
-                }
-            }
-            if (NotValidGridRows)
+            List<string> incompleteRows = new List<string>();
+
+            for (int i = 0; i < gridRows.RowCount; i++)
+            {
+                List<string> missingCaptions = GetMissingFieldCaptions(i);
+                if (missingCaptions.Count > 0)
+                    incompleteRows.Add(string.Format("ردیف {0}: {1}", i + 1,
+                                                     string.Join("، ", missingCaptions.ToArray())));
+            }
+            if (!(gridRows.RowCount > 0) || incompleteRows.Count > 0)
             {
                 e.IsValid = false;
-                MGS.Infra.UI.Messages.MessageBox.ShowMessage("لطفا فیلدهای مورد نیاز مربوط به سفارشات را وارد نمایید", "توجه",
+                MGS.Infra.UI.Messages.MessageBox.ShowMessage(BuildMissingFieldsMessage(incompleteRows), "توجه",
                                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -202,7 +240,7 @@
             gridRows.Columns.Add(Col);
 
             Col = new UltraGridColumn();
-            Col.Caption = "مقدار توليد";
+            Col.Caption = ProdSheetRptDQtyCaption;
             Col.Key = "ProdSheetRptDQty";
             Col.EditType = EditType.UFloat;
             Col.DataMember = ProdSheetReportLaminetDTableBase.ProdSheetRptDQty.ColumnName;
@@ -218,7 +256,7 @@
             gridRows.Columns.Add(Col);
 
             Col = new UltraGridColumn();
-            Col.Caption = "وزن ضايعات";
+            Col.Caption = ProdSheetRptDWastageQtyCaption;
             Col.Key = "ProdSheetRptDWastageQty";
             Col.EditType = EditType.UFloat;
             Col.DataMember = ProdSheetReportLaminetDTableBase.ProdSheetRptDWastageQty.ColumnName;
@@ -226,7 +264,7 @@
             gridRows.Columns.Add(Col);
 
             Col = new UltraGridColumn();
-            Col.Caption = "وزن ضايعات توليد";
+            Col.Caption = ProdSheetRptDWastageWeightCaption;
             Col.Key = "ProdSheetRptDWastageWeight";
             Col.EditType = EditType.UFloat;
             Col.DataMember = ProdSheetReportLaminetDTableBase.ProdSheetRptDWastageWeight.ColumnName;
